In W05_MQR_204P, the four LevHideout markers are filled only when stage 700 runs. If the story reaches any of stages 800 to 1000 without 700, Lev is still filled, but the markers for his hideout never are, because no later stage asks for them. A story that jumps ahead is left with a hideout that is only partly set up. Stages 800, 810, 820, 830, 840, 850, 900, 950, 960 and 1000 should fill the markers when 700 was missed. A story that did pass through 700 should fill exactly what it does today.

The stage handler gives each stage a list of alias names to fill. Stage 700 names Lev, Fisher and Surge together with four markers: LevHideoutEnableMarker, LevHideoutEncounterEnableMarker, LevHideoutLayoutEnableMarker and LevHideoutInstanceMarker. Stages 800 to 840 name the three characters again and add HideoutKey, and 850 to 1000 name Lev once more. The markers do not come back in any of these, nor in 1100, which asks only for Meg and Detonator. So the markers have one chance to be filled, while Lev has many.

That is harmless as long as the stages arrive in order. The code around the 800 group already accepts that they may not. It calls SetWhenAll so that 810 and 820 can come in either sequence, and it sets 830 itself from whichever handler completes the pair. Repeating the characters at each later stage also means those stages do not lean on 700 for them. The markers are the one part of the hideout that still depends on 700 having run, and I read that as an oversight and not a choice.

A concrete case makes it plain. Suppose 600 is followed directly by 800. Under the present lines the handler asks for Lev, Fisher, Surge and HideoutKey, then checks 810 and 820, and that is all. If 810, 820 and 830 follow, the same four names are requested each time, and 850 asks for Lev, Lou and Detonator. At no point is any of the four markers requested. With the new behaviour, 800 asks for its usual four names and then for the four markers, because stage 700 is absent.

The ordinary run has to come out unchanged. If 700 runs and 800 follows, 700 requests the three characters and then the four markers, in the same order as now, and 800 finds 700 present and requests only its own four names. This is why I make the catch-up conditional on 700 being absent and do not simply add the marker names to every later list. Characters are requested repeatedly today, but the markers are not, and asking for an enable marker or an instance marker again may not be neutral. How a repeated fill behaves would still have to be checked, and the condition means an ordinary run does not depend on the answer.

Another option is a single check ahead of the switch, comparing the stage number with 700. It is shorter, but too broad. It would also catch 1100, whose list has nothing to do with the hideout, and the 5000-range stages, which the comment beside them describes as a separate group. It would even act for numbers the switch does not list, and the header says those fill nothing. Calling the catch-up from the particular cases that name Lev keeps the set of affected stages explicit and leaves that statement true.

The four names will now be needed in two situations, so I keep them in one static array, HideoutMarkers, and let stage 700 use it as well. If a marker is added or renamed later, the normal route and the catch-up route cannot drift apart. Fill takes a params array of strings, so the array can be passed to it directly. Stage 700 then makes two calls, characters first and markers second, which keeps the order of names it has today. The stage number becomes the constant HideoutStage, because the case label and the absence test must refer to the same stage.

Within each later case the catch-up comes after the existing Fill, so the names already requested keep their position and the characters still precede the markers, as they do at 700. In the 800 group it also has to come before SetWhenAll. That call can set 830, which probably runs the handler for 830 straight away, and I want the current stage to have finished its own fills before that happens.

A story that misses 700 will request the markers at each later listed stage, not just once. With 810 present and 820 arriving, both 820 and the resulting 830 would ask for them. I accept this, since Lev, Fisher and Surge are treated the same way at those stages, and a repeated request gives a marker another chance if the first did not succeed. If 700 does arrive late, it fills its full list as usual, and the stages after it stop catching up, since HasStage then probably reports it as present.

I leave Fisher and Surge out of the catch-up. Stages 850 to 1000 do not ask for them today, and 800 to 840 already do, so including them would either widen what the late stages fill or request the same character twice within one stage. The gap I am closing is the markers that only one stage names. The header comment describes what each stage fills, so it needs a sentence on the new rule.

Tests should pin three things. First, with 700 absent, each of 800, 810, 820, 830, 840, 850, 900, 950, 960 and 1000 requests its own names and then the four markers. Second, with 700 present, the same stages request no markers, and 700 itself still requests its seven names in the current order. Third, 1100 and the 5000-range stages request no markers even when 700 is absent. A case with 810 present, 700 absent and 820 arriving is also worth having, to confirm that the markers are requested and that 830 is still set.

@@ -3,6 +3,9 @@
  * Lou and the vault entrance and keypad. Stages 800, 810 and 820 also check whether both 810 and
  * 820 are done, and if so set 830. Unknown alias names are skipped, and unlisted stages fill
  * nothing.
+ *
+ * The hideout markers belong to stage 700. If the story gets to one of the listed stages from 800
+ * to 1000 without it, that stage fills the markers as well, so the hideout is not left half set up.
  */
 using Server76.Logic.Common.FormIDRemapper;
 using Server76.Logic.Quest.Base;
@@ -14,6 +17,21 @@
 /// <summary>"Kill the Signal": rescuing Lou opens the Vault 79 assault route.</summary>
 public sealed class W05_MQR_204P : StoryTellerQuestBase
 {
+    /// <summary>Stage that fills the hideout markers when the story runs in order.</summary>
+    private const ushort HideoutStage = 700;
+
+    /// <summary>
+    /// Markers for Lev's hideout. Shared by the hideout stage and by the later stages that have to
+    /// make up for it, so both always fill the same set.
+    /// </summary>
+    private static readonly string[] HideoutMarkers =
+    {
+        "LevHideoutEnableMarker",
+        "LevHideoutEncounterEnableMarker",
+        "LevHideoutLayoutEnableMarker",
+        "LevHideoutInstanceMarker",
+    };
+
     public override void Init(StoryManagerEventData eventData)
     {
         QuestIndex = FormIDRemapper.FormIndexLists.Quests.W05_MQR_204P;
@@ -41,25 +59,31 @@
             case 500 or 600:
                 Fill("Axel", "Barb", "Creed", "Molly", "Meg");
                 break;
-            case 700:
-                Fill("Lev", "Fisher", "Surge", "LevHideoutEnableMarker",
-                    "LevHideoutEncounterEnableMarker", "LevHideoutLayoutEnableMarker",
-                    "LevHideoutInstanceMarker");
+            case HideoutStage:
+                Fill("Lev", "Fisher", "Surge");
+                Fill(HideoutMarkers);
                 break;
             case 800 or 810 or 820:
                 Fill("Lev", "Fisher", "Surge", "HideoutKey");
+                // This comes before the 830 check, so this stage's own fills are finished before
+                // another stage is set.
+                FillHideoutMarkersIfSkipped();
                 // Whichever of 810 or 820 arrives second sets 830, and once 830 is present the
                 // check does nothing.
                 SetWhenAll(830, 810, 820);
                 break;
             case 830 or 840:
                 Fill("HideoutKey", "Lev", "Fisher", "Surge");
+                FillHideoutMarkersIfSkipped();
                 break;
+            // Lev is still needed up to 1000, so his hideout is caught up here too.
             case 850 or 900 or 950 or 960:
                 Fill("Lev", "Lou", "Detonator");
+                FillHideoutMarkersIfSkipped();
                 break;
             case 1000:
                 Fill("Lev", "Lou", "Detonator");
+                FillHideoutMarkersIfSkipped();
                 break;
             case 1100:
                 Fill("Meg", "Detonator");
@@ -81,6 +105,16 @@
     }
 
     /// <summary>
+    /// Fills the hideout markers for a later stage, but only when the hideout stage is absent.
+    /// When it is present the markers were its job, and they are not filled again here.
+    /// </summary>
+    private void FillHideoutMarkersIfSkipped()
+    {
+        if (!Story.HasStage(HideoutStage))
+            Fill(HideoutMarkers);
+    }
+
+    /// <summary>
     /// Names are filled in argument order, and names with no alias (uint.MaxValue) are skipped.
     /// </summary>
     private void Fill(params string[] names)
